The save manager never tells callers whether anything actually happened. A save with no ready device is quietly dropped, and the method returns nothing. Asynchronous saves and loads report "queued" and nothing more. The completion callbacks are empty, and the saving flag is never set.

The game needs to know three things: whether a save is still in flight (before quitting or switching profiles), whether the last save or load worked, and when an asynchronous one has finished. Existing calls must keep compiling and behaving as they do now, and exceptions must still reach callers.

Right now `Save` checks `saveDevice.IsReady`. If the device is not ready it does nothing and returns nothing. The comment above that check says outright that callers cannot tell the save did not happen. When the device is ready, the asynchronous branch hands the work to `SaveAsync` and returns at once. The synchronous branch calls `Save` on the device and discards whatever it gives back. Either way the caller walks away with no information.

`Load` is a bit better, because the synchronous path turns the device's boolean into the method's result. The asynchronous path still returns true as soon as the request is queued, and its comment admits this. Whether the file was read, or threw halfway through, never surfaces.

The two completion handlers are where that information should land. EasyStorage calls them when an asynchronous action ends and passes a `FileActionCompletedEventArgs`, which carries the exception that ended the action (or null). Both handlers are empty bodies today.

There is also a private `IsSaving` field that nothing assigns. Someone clearly meant to track in-flight saves and never wired it up. That is the gap I want to close. It rests entirely on this class's job, which is owning the storage device and funnelling every save and load through it.

The approach is to keep a small amount of state next to the device:
- a count of asynchronous saves and a count of asynchronous loads that are queued but not finished;
- whether the most recent save and load succeeded;
- the exception behind each, when one was reported.

This state is exposed as read-only properties. Two events are raised from the completion handlers, so a caller who cares can react when an asynchronous action ends. The unused private `IsSaving` field becomes a public read-only property with the same name, backed by the count. Nothing else in the program can have depended on the private field, so that is safe.

`Save` changes from void to bool:
- It returns false when the device is not ready.
- It returns true once a synchronous save comes back without throwing.
- It returns true once an asynchronous save is queued.

The callers I know of in `GameManager` and the tests call `Save` as a plain statement. A bool return compiles there unchanged and they get exactly what they got before.

I considered a different route: queue saves that arrive while the device is not ready and replay them once a device is picked. That needs a reliable "device became ready" signal. This file subscribes only to `DeviceSelectorCanceled`, `DeviceDisconnected`, `LoadCompleted` and `SaveCompleted`, so I would be guessing at the library's API. Replaying stale player progress later is also a behaviour change nobody asked for. Reporting the drop honestly is the smaller, safer step, and it leaves room for a retry policy higher up.

Threading decides the shape of the state. EasyStorage runs asynchronous actions off the game thread, and its completion events are probably raised from that worker too. Meanwhile the properties will be read from the game thread. So every counter and result goes through one private lock object. Each property getter takes the lock briefly.

The events are raised outside the lock. A subscriber that reads `IsSaving` from inside its handler therefore cannot deadlock. It also sees the count already decremented for the action that just finished.

For an asynchronous save, the count goes up before `SaveAsync` is called, not in the callback. Otherwise there is a window where the request is queued but `IsSaving` still reads false. A quit check in exactly that window would let the game close under a save.

The completion handler decrements only while the count is above zero. Only asynchronous calls are counted. If the library also raises `SaveCompleted` or `LoadCompleted` after a synchronous action, which I have not ruled out, a blind decrement would drive the count negative and `IsSaving` would read false too early for a later save. With the clamp, such an extra event only rewrites the last result with the same outcome, which is harmless.

For the synchronous paths I keep the exception behaviour exactly as it is. If the device call or the caller's task throws, I record the failure and the exception, then rethrow with a bare `throw` so the caller sees the same exception and stack as before.

I call the synchronous `Save` as a statement, as today. Success is recorded when it returns without throwing, because this file never reads a result from that call. Whether that call can also signal failure through a return value still has to be checked against the library. On the load side, the boolean is already used, so it is recorded as the last load result. When the device is not ready or not connected, `Load` records a failure with no exception before returning false, just as the not-ready `Save` does.

Two examples. Suppose the device is not ready and a caller does `Save(task, "a.txt", false)`. Today that returns nothing and leaves no trace. Afterwards it returns false, `LastSaveSucceeded` reads false, and `LastSaveError` is null, because nothing threw; the device simply wasn't there.

Now suppose the device is ready and the call is `Save(task, "a.txt", true)`, where the task throws inside the worker. Today the call returns, the empty `saveDevice_SaveCompleted` runs, and nothing is recorded. Afterwards the call returns true, and `IsSaving` is true until completion. The handler then drops the count back to zero, sets `LastSaveSucceeded` to false and `LastSaveError` to the exception from `args.Error`, and raises `SaveFinished` with this manager as sender and the same args.

The last-result fields start out as succeeded with no error. Before anything has been tried there is no failure to report, and a caller polling `LastSaveSucceeded` at start-up should not see a phantom one. `Startup` needs no change: it already subscribes the two completion handlers exactly once, on first start.

Several comments become false and need mending: the one above the not-ready check in `Save`, and the one in the synchronous failure branch of `Load`. The summaries also gain the missing `in_UseAsync` parameter on `Save` and a description of both return values.

A test should pin down four things:
- a save with an unready device returns false and clears `LastSaveSucceeded`;
- a synchronous save that completes returns true and sets it;
- a synchronous load of a file that the device reports as failed returns false and clears `LastLoadSucceeded`;
- after an asynchronous save has finished and its event fired, `IsSaving` is false again.

The existing assertion that a synchronous load returns true must still hold with no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace NORTALOR.OUTPUT
@@ -9,9 +10,75 @@
     {
         public static readonly g_SaveManager GET = new g_SaveManager();
 
-        bool IsSaving;
+        // Guards the counts and results below, since async completions may arrive on the storage
+        // worker thread rather than the game thread
+        readonly object syncRoot = new object();
+        int pendingSaves;
+        int pendingLoads;
+        bool lastSaveSucceeded = true;
+        bool lastLoadSucceeded = true;
+        Exception lastSaveError;
+        Exception lastLoadError;
         static bool Hasstarted = false;
         public EasyStorage.SaveDevice saveDevice;
+
+        /// <summary>
+        /// Raised when an asynchronous save finishes, whether it worked or not
+        /// </summary>
+        public event EasyStorage.SaveCompletedEventHandler SaveFinished;
+
+        /// <summary>
+        /// Raised when an asynchronous load finishes, whether it worked or not
+        /// </summary>
+        public event EasyStorage.LoadCompletedEventHandler LoadFinished;
+
+        /// <summary>
+        /// True while an asynchronous save is still queued or running
+        /// </summary>
+        public bool IsSaving
+        {
+            get { lock (syncRoot) { return pendingSaves > 0; } }
+        }
+
+        /// <summary>
+        /// True while an asynchronous load is still queued or running
+        /// </summary>
+        public bool IsLoading
+        {
+            get { lock (syncRoot) { return pendingLoads > 0; } }
+        }
+
+        /// <summary>
+        /// False when the most recent save was dropped or failed
+        /// </summary>
+        public bool LastSaveSucceeded
+        {
+            get { lock (syncRoot) { return lastSaveSucceeded; } }
+        }
+
+        /// <summary>
+        /// The exception behind the most recent failed save, or null if none was reported
+        /// </summary>
+        public Exception LastSaveError
+        {
+            get { lock (syncRoot) { return lastSaveError; } }
+        }
+
+        /// <summary>
+        /// False when the most recent load was refused or failed
+        /// </summary>
+        public bool LastLoadSucceeded
+        {
+            get { lock (syncRoot) { return lastLoadSucceeded; } }
+        }
+
+        /// <summary>
+        /// The exception behind the most recent failed load, or null if none was reported
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get { lock (syncRoot) { return lastLoadError; } }
+        }
 
         #region Public Functions
         /// <summary>
@@ -78,36 +145,56 @@
         /// </summary>
         /// <param name="in_SaveTask">The task we want to save</param>
         /// <param name="in_FileNameAndExtension">What we want the name of the file to be</param>
-        public void Save(SaveTask in_SaveTask, string in_FileNameAndExtension, bool in_UseAsync)
-        {
-            // When no device is ready the save is dropped with no error and no return value, so
-            // callers cannot tell it did not happen.
-            if (saveDevice.IsReady)
-            {
-                if (in_UseAsync)
-                {
-                    this.saveDevice.SaveAsync(g_Constants.TitleName, in_FileNameAndExtension, stream =>
-                    {
-                        // Disposing the writer flushes the buffered text into the stream, and must
-                        // happen inside the callback while the device still has the file open.
-                        using (var writer = new StreamWriter(stream))
-                        {
-                            in_SaveTask(writer);
-                        }
-                    });
+        /// <param name="in_UseAsync">Use this save function asynchronously</param>
+        /// <returns>False when no device is ready, true once the save is done or queued</returns>
+        public bool Save(SaveTask in_SaveTask, string in_FileNameAndExtension, bool in_UseAsync)
+        {
+            // When no device is ready the save is dropped; the false result and LastSaveSucceeded
+            // let callers see that it did not happen.
+            if (!saveDevice.IsReady)
+            {
+                RecordSaveResult(false, null);
+                return false;
+            }
+
+            if (in_UseAsync)
+            {
+                // Counted before the request is queued so IsSaving is already true when this
+                // returns; the completion handler takes it off again.
+                lock (syncRoot)
+                {
+                    pendingSaves++;
                 }
-                else
-                {
-                    this.saveDevice.Save(g_Constants.TitleName, in_FileNameAndExtension, stream =>
-                    {
-                        using (var writer = new StreamWriter(stream))
-                        {
-                            in_SaveTask(writer);
-                        }
-                    });
-                }
-                
-            }
+                this.saveDevice.SaveAsync(g_Constants.TitleName, in_FileNameAndExtension, stream =>
+                {
+                    // Disposing the writer flushes the buffered text into the stream, and must
+                    // happen inside the callback while the device still has the file open.
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        in_SaveTask(writer);
+                    }
+                });
+                return true;
+            }
+
+            try
+            {
+                this.saveDevice.Save(g_Constants.TitleName, in_FileNameAndExtension, stream =>
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        in_SaveTask(writer);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                // The failure is recorded, then the exception goes on to the caller as before
+                RecordSaveResult(false, e);
+                throw;
+            }
+            RecordSaveResult(true, null);
+            return true;
         }
 
         /// <summary>
@@ -116,6 +203,7 @@
         /// <param name="in_LoadTask">The load task you would like to do, this functions passes in a stream reader</param>
         /// <param name="in_FileNameAndExtension">The file name and extension to use when loading</param>
         /// <param name="in_UseAsync">Use this load function asynchronously</param>
+        /// <returns>False when the device is not ready or a synchronous load fails, true once the load is done or queued</returns>
         public bool Load(LoadTask in_LoadTask, string in_FileNameAndExtension, bool in_UseAsync)
         {
             // Unlike Save, loading also needs the underlying storage device to be connected, so an
@@ -125,6 +213,10 @@
                 if (in_UseAsync)
                 {
                     //Call the load action of the save storage device
+                    lock (syncRoot)
+                    {
+                        pendingLoads++;
+                    }
                     this.saveDevice.LoadAsync(g_Constants.TitleName, in_FileNameAndExtension, Stream =>
                     {
                         using (var Reader = new StreamReader(Stream))
@@ -137,23 +229,37 @@
                 else
                 {
                     //Call the load action of the save storage device
-                    if (!this.saveDevice.Load(g_Constants.TitleName, in_FileNameAndExtension, Stream =>
-                    {
-                        using (var Reader = new StreamReader(Stream))
+                    bool loaded;
+                    try
+                    {
+                        loaded = this.saveDevice.Load(g_Constants.TitleName, in_FileNameAndExtension, Stream =>
                         {
-                            //Callback the load action as normal
-                            in_LoadTask(Reader);
-                        }
-                    }))
-                    {
-                        // Only the synchronous path can report a failed load; the async path
-                        // returns true once the request is queued, whatever its outcome.
+                            using (var Reader = new StreamReader(Stream))
+                            {
+                                //Callback the load action as normal
+                                in_LoadTask(Reader);
+                            }
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is recorded, then the exception goes on to the caller as before
+                        RecordLoadResult(false, e);
+                        throw;
+                    }
+                    RecordLoadResult(loaded, null);
+                    if (!loaded)
+                    {
+                        // Only the synchronous path reports a failed load through the result; the
+                        // async path returns true once queued and reports its outcome through
+                        // LoadFinished and LastLoadSucceeded.
                         return false;
                     }
                 }
             }
             else
             {
+                RecordLoadResult(false, null);
                 return false;
             }
             return true;
@@ -165,13 +271,54 @@
         // An action to perform when a save operation completes
         void saveDevice_SaveCompleted(object sender, EasyStorage.FileActionCompletedEventArgs args)
         {
-
+            lock (syncRoot)
+            {
+                // Only async saves are counted, so a completion with nothing counted leaves the
+                // count at zero instead of taking it negative
+                if (pendingSaves > 0)
+                    pendingSaves--;
+            }
+            RecordSaveResult(args.Error == null, args.Error);
+
+            // Raised outside the lock so handlers can read the state without deadlocking
+            var handler = SaveFinished;
+            if (handler != null)
+                handler(this, args);
         }
 
         // An action to perform when a load operation completes
         void loadCompleted(object sender, EasyStorage.FileActionCompletedEventArgs args)
         {
-
+            lock (syncRoot)
+            {
+                if (pendingLoads > 0)
+                    pendingLoads--;
+            }
+            RecordLoadResult(args.Error == null, args.Error);
+
+            var handler = LoadFinished;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        // Stores the outcome of the most recent save
+        void RecordSaveResult(bool in_Succeeded, Exception in_Error)
+        {
+            lock (syncRoot)
+            {
+                lastSaveSucceeded = in_Succeeded;
+                lastSaveError = in_Error;
+            }
+        }
+
+        // Stores the outcome of the most recent load
+        void RecordLoadResult(bool in_Succeeded, Exception in_Error)
+        {
+            lock (syncRoot)
+            {
+                lastLoadSucceeded = in_Succeeded;
+                lastLoadError = in_Error;
+            }
         }
         #endregion
     }
